A transition entry can only lead from one named state to another. An entry whose to-state name is "Exit" is logged as a missing state and yields no transition, although animator state machines have an exit node that a state can lead to. Writing "Exit" as the target should give a transition to that node, while a real state with that name still takes precedence. Other missing names should be reported as today.

When an entry has to build a transition of its own, the code looks up both names with FindState, passing false so that nothing is generated, and then requires both results to be non-null. The exit node is not an AnimatorState. Unity expresses it as a transition without a destination state, so a state lookup cannot return it. A target of "Exit" therefore falls into the same branch as a misspelled name: the note with the id and layer name is logged and null comes back. The only creation call on this path is fromState.AddTransition(toState), so there is no route to the exit node at all.

I want the target name itself to select the exit node. A separate boolean on the entry would also work, but it would add a field to the serialized form and leave open what a to-state name means when the flag is set. The name is already there, and the header says that any-state transitions have a lookup of their own, so a special name for the other built-in node suits the way entries are written. I ignore case and whitespace when comparing it, so "exit" and " Exit " are accepted too. The word is a literal beside the check, since it is something users type.

Order matters. The state lookup stays first, and the name is only considered when that lookup finds nothing. If a layer has a real state called "Exit", an entry aiming at it still gets fromState.AddTransition(toState), as now. Only a case that ends in the logged note today gets a new result. The from-state has no such alternative: if it is missing, the note is logged and null is returned even when the target is "Exit". A null to-state name does not count as the exit name, so the new check cannot throw on it.

Take a layer with a state "Idle" and no state "Exit". With from "Idle" and to "Exit", toState is null at present, so the entry is logged and null is returned. With the new condition, toExit is true, fromState.AddExitTransition() runs, and the result is registered under the entry's id just like any other new transition, so a later entry with that id can reuse it. With from "Idle" and to "Exti", toExit is false and the note is logged exactly as before.

Transitions starting from any state are outside this: Unity offers no exit target for them, and they are probably resolved before this point. The comments that speak of two named states, and of either missing name being an error, have to follow the new rule. A test should pin down the "Idle" to "Exit" case by checking isExit and the dictionary entry, a real "Exit" state winning, a misspelled target still giving null, and a missing from-state giving null with "Exit" as target.

@@ -1,10 +1,10 @@
 /*
  * Describes one transition, identified by a string id, and applies it to a layer. Apply gets the
  * transition from a shared id-to-transition dictionary, from an any-state lookup, or by adding a
- * new transition between two named states. It then either deletes the transition or writes each
- * enabled setting and runs its condition changes. The dictionary is passed by ref from the layer,
- * so a transition added or removed here stays visible to the next entry. Failures of single
- * conditions are logged and the loop moves on.
+ * new transition from a named state to another state or to the exit node. It then either deletes
+ * the transition or writes each enabled setting and runs its condition changes. The dictionary is
+ * passed by ref from the layer, so a transition added or removed here stays visible to the next
+ * entry. Failures of single conditions are logged and the loop moves on.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -190,20 +190,35 @@
             {
                 return animation;
             }
-            // Neither state is generated here. If either name is missing, the problem is logged
-            // with the id and the layer name, and null is returned.
+            // Neither state is generated here. A to-state that does not exist is accepted only if
+            // its name stands for the exit node. Any other missing name is logged with the id and
+            // the layer name, and null is returned.
             var fromState = StateModification.FindState(layer, this.fromStateName.Value, false);
             var toState = StateModification.FindState(layer, this.toStateName.Value, false);
-            if (fromState == null || toState == null)
+            // A real state with the exit name wins over the exit node.
+            var toExit = toState == null && IsExitName(this.toStateName.Value);
+            if (fromState == null || (toState == null && !toExit))
             {
                 TicketProcessing.Logger.LogNote($"{StringTable.YW()}{this.id}{StringTable.Yw()}{layer.name}");
                 return null;
             }
-            var newAnimation = fromState.AddTransition(toState);
+            var newAnimation = toExit
+                ? fromState.AddExitTransition()
+                : fromState.AddTransition(toState);
             // Registering the new transition lets a later entry with the same id reuse it instead
             // of adding a second one.
             animations.Add(id, newAnimation);
             return newAnimation;
+        }
+
+        /// <summary>
+        /// Tells whether a to-state name stands for the exit node of the state machine. Case and
+        /// whitespace are ignored; null is not an exit name.
+        /// </summary>
+        private static bool IsExitName(string name)
+        {
+            return name != null
+                && string.Equals(string.Concat(name.Where(c => !char.IsWhiteSpace(c))), "Exit", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private bool TryGetAnyStateTransition(AnimatorControllerLayer layer, ref Dictionary<string, AnimatorStateTransition> animations, string id, string identifier, out AnimatorStateTransition animation)
